The sign-in test covers only one user signing in once. Nothing checks that "@me" follows the identity that is logged in right now. The suite depends on that: the test clears the shared request signer afterwards precisely so later requests do not run as the wrong person. The verifier is also cut out with a fixed offset and everything to the end of the approval page. Any markup or line break after it, or a page with no verifier at all, gives a confusing failure. Add a case where two users sign in one after the other, and read the verifier robustly.

Today the only test does everything inline. It builds a `DesktopStorageConsumer`, asks for a request token and authorization URL, downloads the approval page with `&user=ann`, and exchanges a verifier. It gets that verifier by taking `page.Substring(page.IndexOf("oauth_verifier=") + 15)`. It then checks `x_oauth_user_name`, builds a `SignedInIdentity`, logs in, and checks that "@me" resolves to ann's collection. The finally block logs out and nulls `FactoryWebClient.AuthorizedRequestCreator`.

Two things are weak. First, the verifier extraction assumes the page ends exactly at the verifier. If the page shows `oauth_verifier=abc123</p>` followed by a newline, the old code sends `abc123</p>` plus the newline to `ProcessUserAuthorization`. The failure then looks like a server rejection instead of a parsing problem. Worse, if the marker is missing, `IndexOf` returns -1. The call becomes `Substring(14)`, and some arbitrary tail of the page goes out as the verifier. Second, the test proves that one identity can be used. It never proves that logging out and logging in as someone else moves "@me" to the new user. That switch is what the static signer reset in the finally block is guarding.

I want a second case without copying the whole sign-in flow, so the flow moves into two private helpers. `CreateConsumer(host)` holds the `ConsumerSettings` exactly as they are now. `SignIn(consumer, userName, displayName)` requests authorization, fetches the page with `&user=` plus the name, and extracts the verifier. It exchanges it, asserts `x_oauth_user_name` equals the user name, and returns the `SignedInIdentity` with the same consumer key, secret and one-hour lifetime as today. The first test then calls `SignIn(consumer, "ann", "Ann")`. The `x_oauth_user_name` check is not dropped: for that test it still compares against "ann", now inside the helper. I thought about keeping the inline code and adding only a verifier parser. But then the new test would repeat about ten lines, and the two copies could drift apart.

For extraction I look for the marker with an ordinal comparison. I assert it is present with a readable message. Then I take characters up to the first `&`, quote, apostrophe, `<`, space, carriage return or line feed, or to the end of the page. For a page ending in `oauth_verifier=abc123`, both old and new code yield `abc123`, so the current server page keeps working. For `oauth_verifier=abc123</p>` followed by a newline, the new code yields `abc123`. I use an exclusion set rather than a whitelist of letters and digits because I do not know which alphabet the stand-in uses for verifiers. Stopping only at characters that cannot belong to a query value stays closest to the old "take the rest" behaviour.

The new test signs in "bob" and "cara" through one consumer before either logs in. Each `RequestUserAuthorization` call yields its own request token, so this also checks that two outstanding approvals stay tied to their own users. Bob logs in, publishes "Bob's workshop", and "@me" must give exactly that collection. Then he logs out, cara logs in, publishes "Cara's studio", and "@me" must give exactly hers. `Single()` matters here: if bob's identity were still signing, the search would return his collection or fail on count. I use fresh user names, not ann, because the fixture is shared across the "FactoryServerStatics" collection, and ann may already own "Ann's hall". Publishing right after each login mirrors the order the existing test uses, which the server stand-in probably expects.

For cleanup, I track which identity is currently logged in and log out only that one. A failed assertion midway then does not log out an identity that never logged in. The finally block clears `FactoryWebClient.AuthorizedRequestCreator` just as the first test does, so neither case leaks a signer into later tests.

The header comment describes the flow of the first case, and that description stays true. I extend it with a sentence about the second case. No new imports are needed: `StringComparison` is in `System`, and the other types are already in use.

@@ -4,6 +4,8 @@
  * page is exchanged for an access token. That token backs a SignedInIdentity whose Login lets
  * factory and storage requests resolve "@me" to that user. The finally block logs out and clears
  * the static FactoryWebClient.AuthorizedRequestCreator so later tests do not sign as this user.
+ * A second case signs two users in through one consumer and checks that "@me" follows whichever
+ * of them is logged in at the time.
  */
 using System;
 using System.Linq;
@@ -25,27 +27,10 @@
         public void AUserSignedInWithTheVerifierHasTheirRequestsAcceptedAsThemselves()
         {
             string host = FactoryServerRequests.ServerHostUrl;
-            var consumer = new DesktopStorageConsumer(new ConsumerSettings
-            {
-                ConsumerKey = FactoryServerFixture.ConsumerKey,
-                ConsumerSecret = FactoryServerFixture.ConsumerSecret,
-                UseVersion10A = true,
-                RequestTokenStr = host + "/OAuth/RequestToken",
-                UserAuthStr = host + "/OAuth/Authorize",
-                AccessTokenStr = host + "/OAuth/AccessToken",
-            }, host);
-
-            Uri authorize = consumer.RequestUserAuthorization(out string requestToken);
-            // The user approves in the browser; the page shows the verifier they bring back.
-            string page = new WebClient().DownloadString(authorize + "&user=ann");
-            // Skips the 15 characters of "oauth_verifier=" and takes everything after them, so the
-            // page must end with the verifier.
-            var access = consumer.ProcessUserAuthorization(requestToken, page.Substring(page.IndexOf("oauth_verifier=") + 15));
-            // The access token response names the approving user in its extra data.
-            Assert.Equal("ann", access.ExtraData["x_oauth_user_name"]);
+            var consumer = CreateConsumer(host);
 
             // The host hands the token over: the factory server takes "@me" for the signed-in user, storage accepts it.
-            var identity = new SignedInIdentity("ann", "Ann", FactoryServerFixture.ConsumerKey, FactoryServerFixture.ConsumerSecret, access.AccessToken, access.TokenSecret, TimeSpan.FromHours(1));
+            var identity = SignIn(consumer, "ann", "Ann");
             identity.Login();
             try
             {
@@ -61,5 +46,65 @@
                 FactoryWebClient.AuthorizedRequestCreator = null;
             }
         }
+
+        [Fact]
+        public void SigningInAsAnotherUserHasTheirRequestsAcceptedAsThemInstead()
+        {
+            string host = FactoryServerRequests.ServerHostUrl;
+            var consumer = CreateConsumer(host);
+            // Both users approve before either logs in; each token stays bound to its own user.
+            var bob = SignIn(consumer, "bob", "Bob");
+            var cara = SignIn(consumer, "cara", "Cara");
+            SignedInIdentity current = null;
+            try
+            {
+                bob.Login();
+                current = bob;
+                FactoryServerRequests.PublishCollection("bob", "Bob's workshop");
+                Assert.Equal("Bob's workshop", FactoryServerRequests.SearchCollections("@me").Single().Name);
+                bob.Logout();
+                current = null;
+
+                cara.Login();
+                current = cara;
+                FactoryServerRequests.PublishCollection("cara", "Cara's studio");
+                Assert.Equal("Cara's studio", FactoryServerRequests.SearchCollections("@me").Single().Name);
+            }
+            finally
+            {
+                current?.Logout();
+                FactoryWebClient.AuthorizedRequestCreator = null;
+            }
+        }
+
+        private static DesktopStorageConsumer CreateConsumer(string host)
+        {
+            return new DesktopStorageConsumer(new ConsumerSettings
+            {
+                ConsumerKey = FactoryServerFixture.ConsumerKey,
+                ConsumerSecret = FactoryServerFixture.ConsumerSecret,
+                UseVersion10A = true,
+                RequestTokenStr = host + "/OAuth/RequestToken",
+                UserAuthStr = host + "/OAuth/Authorize",
+                AccessTokenStr = host + "/OAuth/AccessToken",
+            }, host);
+        }
+
+        private static SignedInIdentity SignIn(DesktopStorageConsumer consumer, string userName, string displayName)
+        {
+            Uri authorize = consumer.RequestUserAuthorization(out string requestToken);
+            // The user approves in the browser; the page shows the verifier they bring back.
+            string page = new WebClient().DownloadString(authorize + "&user=" + userName);
+            // The verifier runs from just after "oauth_verifier=" to the first character that cannot
+            // belong to it, so markup or a line break after it on the page is not taken along.
+            int start = page.IndexOf("oauth_verifier=", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The approval page shows no oauth_verifier.");
+            start += "oauth_verifier=".Length;
+            int end = page.IndexOfAny(new[] { '&', '"', '\'', '<', ' ', '\r', '\n' }, start);
+            var access = consumer.ProcessUserAuthorization(requestToken, page.Substring(start, (end < 0 ? page.Length : end) - start));
+            // The access token response names the approving user in its extra data.
+            Assert.Equal(userName, access.ExtraData["x_oauth_user_name"]);
+            return new SignedInIdentity(userName, displayName, FactoryServerFixture.ConsumerKey, FactoryServerFixture.ConsumerSecret, access.AccessToken, access.TokenSecret, TimeSpan.FromHours(1));
+        }
     }
 }
